The table one summary prints a row for every fee, even when the fee has no amounts. Zero amounts are blanked at print time, so such a fee appears as a number and a name beside eight empty cells, and small budgets fill up with them. Let callers of both report builders ask for these fees to be left out. Printed fees should then be numbered without gaps, and separator rows should never lead, trail or double up. A fee that carries a note must still print. Existing calls must give the report they give today.

The loop that fills the table makes one DataRow per entry of TotalFees and always adds it. Nothing between dt.NewRow() and dt.Rows.Add(dr) looks at the amounts, so a fee that is zero throughout gets a row and, if it has a name, a number as well.

The emptiness only shows later. In the print handler, any amount cell whose text is exactly "0" becomes "", and text that is already "" is left alone. A fee with eight zero amounts therefore ends up as an index, a code, a name and a line of blank cells. That is right for a full form, but in a budget that uses few of the fees it pushes the ones that matter apart.

This has to be a choice for the caller, because some readers probably expect the complete list of fees with the unused ones visibly empty. The main form calls both NewReport and NewReportXls with a budget and an out argument, and the print settings form calls NewReport the same way. Those calls have to keep compiling and keep getting every row.

So I keep the two present signatures and have each pass false to a sibling that takes a bool before the out argument. A property on the report object would not work: the table is filled inside the static builder, and a caller only receives the object once the builder has finished. An optional parameter after the out one would also compile with a recent enough compiler, but it changes the signature for anything already built against it, and I would rather not rely on the language version here.

What counts as empty should be the handler's own rule and not a second one. If I compared numbers with zero, a value whose text is "0.00" would be dropped although the handler prints it as "0.00" today. I move the test into IsBlankAmount, true for "" and for "0", and let the handler and the row filter share it. The handler's results do not change: "0" still becomes "", "" stays "", and "1234.5" still goes through the N format.

The filter reads its values back from the filled DataRow, through Convert.ToString, and not from the fee object. That way it does not depend on the declared types of the fee's properties, and a missing value held as DBNull turns into "". It looks at columns "4" to "11", which are the eight amounts from SmallProjFee to TotalPriceU. The bound text probably comes out the same as Convert.ToString gives, since both start from the same stored value, but a printed page is the place to confirm that.

Notes need a decision of their own. Column "12" can hold text that someone typed to explain why a fee is zero, and dropping the row would silently drop that explanation. I treat a fee with a non-empty note as having content, so it prints even with the option on. The table code alone does not save a row, since a code beside blank amounts is exactly the clutter the option is meant to remove.

Unnamed entries are the other special case. The comment above the table says BuildTotalFee inserts blank rows, and the loop leaves them unnumbered. By the amount rule they are empty too, so a plain filter would remove them all and run the groups together. Keeping them all is no better: once the fees between two separators are gone, the separators sit next to each other, or one opens or closes the table.

I handle that by holding a separator back instead of adding it at once. When an empty row has no name and at least one row is already in the table, it waits in drSeparator. The next row that does print adds the waiting one first and then itself. Several separators in a run overwrite each other, so at most one is added, and one still waiting when the loop ends is never added. A DataRow from NewRow that is not added simply stays out of the table.

Numbering has to move as well. Today dr["1"] is set at the top of the loop body, before any amount is known. If it stayed there, a dropped fee would use up a number and the printout would jump from 1 to 3. I set it just before the row is added, under the same FeeName test. Without the option every row reaches that point, so the numbers come out as they do now.

Take five entries: "A" with a total of 100, an unnamed blank, "B" with all amounts zero and no note, another unnamed blank, and "C" with a total of 50. Under the present lines the table has five rows, with indexes 1, blank, 2, blank and 3, and B prints with empty amount cells. With the option on there are three rows: A as 1, one blank row, and C as 2. With the option off, or through the old signatures, it is the same five rows as today.

A second example covers the end of the table. For "A" with 100, an unnamed blank and then "B" with zeros, the present lines give three rows. With the option on only A remains, because the waiting separator never finds a printed row to precede. If B has a note, all three rows return and B is number 2 again, with its amounts blank and its note showing.

A budget in which every fee is empty leaves the table with no rows at all when the option is on. I do not add a special case for that: the loop already produces an empty table when TotalFees has no entries, so the report probably copes, but how the page looks with no detail data still has to be checked. The builder still returns true, because the budget itself is valid and the caller asked for the empty fees to go.

Tests should pin the two examples, a table that starts with a separator, a run of separators, and an unnamed entry with an amount, which must print without a number. They should also compare the old signatures with the new ones given false, row by row, since that equality is what the present callers depend on. For the handler, "0", "", "0.0" and "1234.5" are enough to show that sharing the test leaves its output alone.

@@ -4,7 +4,9 @@
  * each TotalFees entry into a 12-column DataTable that the detail cells bind to. Finally it calls
  * CreateDocument so pages exist before returning. NewReport wraps this and copies the generated
  * pages into a plain XtraReport. While printing, two handlers rewrite the page label and blank or
- * reformat the amount cells.
+ * reformat the amount cells. Both builders can also be asked to omit empty fees, that is, fees that
+ * would print with no amount and no note. In that case not every TotalFees entry gets a row, and
+ * the printed fees are numbered without gaps.
  */
 using System;
 using System.Data;
@@ -31,10 +33,18 @@
         /// </summary>
         public static bool NewReport(EntityBudget p_entBudget, out XtraReport p_xrNew)
         {
+            return NewReport(p_entBudget, false, out p_xrNew);
+        }
+
+        /// <summary>
+        /// 为概预算建立表一报表，返回其页面；p_bOmitEmptyFees 为 true 时不打印没有金额和备注的费用
+        /// </summary>
+        public static bool NewReport(EntityBudget p_entBudget, bool p_bOmitEmptyFees, out XtraReport p_xrNew)
+        {
             // Cleared first, so every false return leaves the caller holding null.
             p_xrNew = null;
             XRepTable1 xrTable = null;
-            if (!NewReportXls(p_entBudget, out xrTable))
+            if (!NewReportXls(p_entBudget, p_bOmitEmptyFees, out xrTable))
             {
                 return false;
             }
@@ -49,6 +59,14 @@
         /// 建立表一报表对象,XRepTable1型
         /// </summary>
         public static bool NewReportXls(EntityBudget p_entBudget, out XRepTable1 p_xrNew)
+        {
+            return NewReportXls(p_entBudget, false, out p_xrNew);
+        }
+
+        /// <summary>
+        /// 建立表一报表对象,XRepTable1型；p_bOmitEmptyFees 为 true 时不打印没有金额和备注的费用
+        /// </summary>
+        public static bool NewReportXls(EntityBudget p_entBudget, bool p_bOmitEmptyFees, out XRepTable1 p_xrNew)
         {
             p_xrNew = null;
             // Either null ends the call with false and p_xrNew still null, before any report
@@ -83,15 +101,12 @@
             // Columns[11]. The names and order produced here must therefore match both.
             PublicFunctions.PublicFunctions.CreateDataTable(12, out dt);
             int iIndex = 0;
+            // Used only when empty fees are omitted: the blank row that waits for a later row to
+            // be printed. It is never added if no such row follows.
+            DataRow drSeparator = null;
             foreach (EntityTotalFee entFee in p_entBudget.TotalFees)
             {
                 DataRow dr = dt.NewRow();
-                // The counter advances only for named fees, so names "A", "", "B" get 1, blank and
-                // 2.
-                if (entFee.FeeName != "")
-                {
-                    dr["1"] = ++iIndex;
-                }
                 dr["2"] = entFee.TableCode;
                 dr["3"] = entFee.FeeName;
                 dr["4"] = entFee.SmallProjFee;
@@ -103,6 +118,29 @@
                 dr["10"] = entFee.TotalPrice;
                 dr["11"] = entFee.TotalPriceU;
                 dr["12"] = entFee.Notes;
+
+                if (p_bOmitEmptyFees && IsEmptyFee(dr))
+                {
+                    // A named fee is dropped. An unnamed one separates groups, so it is held back,
+                    // unless nothing has been printed yet. In a run of them only the last is kept.
+                    if (entFee.FeeName == "" && dt.Rows.Count > 0)
+                    {
+                        drSeparator = dr;
+                    }
+                    continue;
+                }
+                if (drSeparator != null)
+                {
+                    dt.Rows.Add(drSeparator);
+                    drSeparator = null;
+                }
+
+                // The counter advances only for named fees that are printed, so names "A", "", "B"
+                // get 1, blank and 2.
+                if (entFee.FeeName != "")
+                {
+                    dr["1"] = ++iIndex;
+                }
                 dt.Rows.Add(dr);
             }
 
@@ -150,11 +188,42 @@
             foreach (XRTableCell cell in new XRTableCell[] { xrtcSmallProjFee, xrtcSetupEquipFee, xrtcNoSetupEquipFee,
                 xrtcBuildFee, xrtcOtherFee, xrtcPrepareFee, xrtcTotalPrice, xrtcTotalPriceU })
             {
-                if (cell.Text == "0")
+                if (IsBlankAmount(cell.Text))
                     cell.Text = "";
-                else if (cell.Text != "")
+                else
                     cell.Text = string.Format("{0:N}", Convert.ToDouble(cell.Text));
             }
+        }
+
+        /// <summary>
+        /// 金额文本是否打印为空：空文本或恰为"0"
+        /// </summary>
+        private static bool IsBlankAmount(string p_sAmount)
+        {
+            // Shared by printing and by the omission of empty fees, so a fee is left out only if
+            // all its amount cells would really come out blank.
+            return p_sAmount == "" || p_sAmount == "0";
+        }
+
+        /// <summary>
+        /// 费用行是否没有可打印的内容：八个金额全部打印为空，且没有备注
+        /// </summary>
+        private static bool IsEmptyFee(DataRow p_drFee)
+        {
+            // A note may explain why a fee is zero, so it keeps the row.
+            if (Convert.ToString(p_drFee["12"]) != "")
+            {
+                return false;
+            }
+            // Columns "4" to "11" hold the eight amounts, SmallProjFee to TotalPriceU.
+            for (int iCol = 4; iCol <= 11; iCol++)
+            {
+                if (!IsBlankAmount(Convert.ToString(p_drFee[iCol.ToString()])))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
